The ad tests only ever work with one ad sequence at a time. The server download is checked with a single sequence, and only its first network and first fallback are looked at. Rotation is checked with a single two-entry sequence. Nothing shows that several sequences, whether from the inspector or from the server JSON, keep their own position, their second fallback and their skipFirst flag. A mix-up between sequence ids would go unnoticed. The tests should cover several sequences side by side, both from the inspector and from the server.

Every test that builds sequences in this class builds exactly one of them, apart from the failover test. That one builds two, but besides a failed-load log line it only counts how often the cross promo is shown. The rotation test, ASequenceRotatesAndAFailedNetworkFallsBack, pins down Count for a single two-entry sequence: 1 after the first ShowSequence(0) and 0 after the second. That is consistent with a counter that wraps at the length. It is just as consistent with one that toggles between 0 and 1, or with a counter shared by all sequences. A test with more than one sequence, and with a sequence longer than two, tells these apart.

The server side has the same gap. The Generator helper always puts one AdSequence into GamesList.Adsequence, with SABLOINTERSTITIAL as its only entry, UnityVideo as failOver and EMPTY as failOver2. TheServerSequencesReplaceTheInspectorOnesForAListedBundleId checks adSequence[0] and failOver of sequence 0 and nothing more. If the SDK copied only the first downloaded sequence, or dropped failOver2 or skipFirst on the way, every current assertion would still pass. The JSON test, TheGeneratorGivesTheJsonOfItsData, likewise pins down only the one-sequence string.

I keep Generator exactly as it is, because three tests rely on its single sequence and on its exact JSON. Next to it I add a helper that takes the sequences as an array, and Generator calls that helper with its one sequence. A single params list cannot carry both the sequences and the bundle ids, so the new helper takes the sequences first as a plain array and the bundle ids after them as params. A second small helper builds the extra sequence the new tests share. Its failOver is EMPTY, its failOver2 is SABLOINTERSTITIAL, its entries are UnityVideo then SABLOINTERSTITIAL, and skipFirst is true. So every field of it differs from the first sequence, and a field copied from the wrong place shows up as a wrong value.

I choose only networks whose numbers already appear in the pinned JSON string, where SABLOINTERSTITIAL is 4, UnityVideo is 5 and EMPTY is 0. That way I can write the expected JSON for two sequences without guessing any other enum value. The existing string shows that the serialised fields come in the order failOver, failOver2, skipFirst, adSequence, and that Count is not among them. With the extra sequence the expected text becomes the old one with a second object appended inside Adsequence: {"failOver":0,"failOver2":4,"skipFirst":true,"adSequence":[5,4]}. The AllBundleIds part is unchanged.

For the server, a new fact puts that two-sequence JSON under its own path, "/two-games.json", with "com.example.runner" listed. A distinct path keeps it from clashing with the pages the other tests set. SdkFromServer still starts from one inspector sequence with UnityVideo as its only entry. After the download I expect two sequences. The first starts with SABLOINTERSTITIAL as before. The second holds UnityVideo then SABLOINTERSTITIAL, has failOver EMPTY and failOver2 SABLOINTERSTITIAL, and has skipFirst true. Under the present test a loader that kept only the first downloaded sequence would have one sequence and pass. Under the new test Assert.Equal(2, sdk.adSequences.Length) fails for it.

I deliberately do not show any ad in that server test. SdkFromServer sets no Unity Ads id, so any show of UnityVideo from the second sequence would fail. What follows would then depend on failover behaviour that the server test is not about. The first server test also counts "Native ad failed to load" after a frame. I do not repeat that, because the new test is about what is copied, not about what the scene logs.

The theory on the inspector sequence gets a sharper check. Today it asserts only that adSequences[0].adSequence[0] is still UnityVideo. A loader that appended the server's sequences after the inspector's would keep that first entry. Since the inspector had exactly one sequence, Assert.Single(sdk.adSequences) is the right extra check in all three cases. For the other-bundle JSON, the 404 and the HTML page, nothing should be added. I adjust the comment above it so it says the inspector sequence stays and nothing is added.

For rotation I add a fact with two inspector sequences, both made only of SABLOINTERSTITIAL with EMPTY fallbacks. Sequence 0 has three entries and sequence 1 has two. The cross promo is the one network that always succeeds in these tests, since it needs no id and no frame, so no call takes a failover and muddies the picture. I end by asserting that "Failed: SABLOINTERSTITIAL" is absent from the log, which holds that premise in place.

The walk goes like this. Two ShowSequence(0) calls give Count 2 on sequence 0, while sequence 1 stays at 0. Under a shared counter sequence 1 would read 2, and under a toggling counter sequence 0 would read 0 after the second call. One ShowSequence(1) then gives 1 on sequence 1 and leaves sequence 0 at 2. ShowSequence(2) is past the end of two sequences. The existing skipFirst test already shows that an id past the end does nothing, so both counters must stay at 2 and 1. A final ShowSequence(0) wraps the three-entry sequence to 0, and the promo panel is active.

Count starting at 0 is safe to assume, because the existing rotation test reads 1 after the first show. The wrap at three rests on the existing comment that Count is the next position. It is the reading the two-entry case already suggests, and the new case makes it explicit.

I leave skipFirst out of the rotation test on purpose. Whether a swallowed first call moves Count is not pinned down anywhere in the class. In the server test skipFirst is only read back as a copied field, so that question does not arise there either.

The JSON test for two sequences sits next to the existing one. It builds its generator with the new helper and asserts DataisPresent, asserts that FetchJson returns JsonString, and asserts the exact string. The one-sequence JSON test stays untouched, so the old format is still pinned down. No check anywhere is loosened. The existing tests keep all their assertions and the Generator helper keeps its output.

Nothing outside this class changes. The helpers are private statics of the test class, and the only SDK members used are ones the class already touches: adSequences with Count, failOver, failOver2, skipFirst and adSequence, plus ShowSequence, RateUsURL through SdkFromServer, and the promo panel through PromoPanel.

@@ -36,11 +36,29 @@
     /// One sequence shows SABLOINTERSTITIAL and falls back to UnityVideo, so a replaced sequence
     /// can be told apart from the inspector's UnityVideo one in SdkFromServer.
     /// </summary>
-    static JsonGenerator Generator(params string[] bundleIds)
+    static JsonGenerator Generator(params string[] bundleIds) =>
+        Generator(new[] { Sequence(AdNetwork.UnityVideo, AdNetwork.EMPTY, AdNetwork.SABLOINTERSTITIAL) }, bundleIds);
+
+    /// <summary>
+    /// A generator holding the given sequences, for tests that need more than the single default
+    /// one.
+    /// </summary>
+    static JsonGenerator Generator(AdSequence[] sequences, params string[] bundleIds)
     {
         var generator = new GameObject("JsonGenerator").AddComponent<JsonGenerator>();
-        generator.GamesList = new AllGamesData { AllBundleIds = bundleIds, Adsequence = new[] { Sequence(AdNetwork.UnityVideo, AdNetwork.EMPTY, AdNetwork.SABLOINTERSTITIAL) } };
+        generator.GamesList = new AllGamesData { AllBundleIds = bundleIds, Adsequence = sequences };
         return generator;
+    }
+
+    /// <summary>
+    /// A second sequence that differs from Generator's default one in every field: UnityVideo then
+    /// SABLOINTERSTITIAL, no first fallback, the cross promo as second fallback, and skipFirst on.
+    /// </summary>
+    static AdSequence SecondSequence()
+    {
+        var sequence = Sequence(AdNetwork.EMPTY, AdNetwork.SABLOINTERSTITIAL, AdNetwork.UnityVideo, AdNetwork.SABLOINTERSTITIAL);
+        sequence.skipFirst = true;
+        return sequence;
     }
 
     /// <summary>
@@ -75,14 +93,34 @@
         Assert.Equal(1, Count("Native ad failed to load"));
     }
 
+    [Fact]
+    public void EveryServerSequenceIsCopiedWithAllItsFields()
+    {
+        // The inspector has one sequence and the server two, so the count shows whether all of
+        // them arrive, and the second one's fields show that each is copied whole.
+        var generator = Generator(new[] { Sequence(AdNetwork.UnityVideo, AdNetwork.EMPTY, AdNetwork.SABLOINTERSTITIAL), SecondSequence() }, "com.example.runner");
+        generator.GenerateJson();
+        LocalServer.Pages[LocalServer.Address + "/two-games.json"] = generator.JsonString;
+
+        var sdk = SdkFromServer("/two-games.json");
+
+        Assert.Equal(2, sdk.adSequences.Length);
+        Assert.Equal(AdNetwork.SABLOINTERSTITIAL, sdk.adSequences[0].adSequence[0]);
+        Assert.Equal(new[] { AdNetwork.UnityVideo, AdNetwork.SABLOINTERSTITIAL }, sdk.adSequences[1].adSequence);
+        Assert.Equal(AdNetwork.EMPTY, sdk.adSequences[1].failOver);
+        Assert.Equal(AdNetwork.SABLOINTERSTITIAL, sdk.adSequences[1].failOver2);
+        Assert.True(sdk.adSequences[1].skipFirst);
+    }
+
     [Theory]
     [InlineData("/other-games.json")]
     [InlineData("/missing.json")]
     [InlineData("/error-page.html")]
     public void TheInspectorSequencesStayWithoutAListedBundleIdOrADownload(string path)
     {
-        // Three cases keep the inspector sequence: JSON that lists only another bundle id, a path
-        // not in Pages (which LocalServer answers with 404), and an HTML page answered with 200.
+        // Three cases keep the inspector sequence and add none: JSON that lists only another
+        // bundle id, a path not in Pages (which LocalServer answers with 404), and an HTML page
+        // answered with 200.
         var generator = Generator("com.other.game");
         generator.GenerateJson();
         LocalServer.Pages[LocalServer.Address + "/other-games.json"] = generator.JsonString;
@@ -90,6 +128,7 @@
 
         var sdk = SdkFromServer(path);
 
+        Assert.Single(sdk.adSequences);
         Assert.Equal(AdNetwork.UnityVideo, sdk.adSequences[0].adSequence[0]);
         Assert.Equal(path == "/missing.json", Log.Contains("Error in Fetching Json :  404"));
     }
@@ -110,6 +149,32 @@
         Assert.Contains("Failed: MobvistaINTERSTITIAL", Log);
         Assert.Contains("Unity Ads shows placement rewardedVideo", Log);
         Assert.DoesNotContain("placement video", Log);
+    }
+
+    [Fact]
+    public void EachSequenceRotatesOnItsOwn()
+    {
+        // Both sequences show only the cross promo, so no call falls back. Sequence 0 has three
+        // entries and wraps after the third call, sequence 1 has two, and id 2 is past the end and
+        // moves neither.
+        var sdk = Sdk(
+            Sequence(AdNetwork.EMPTY, AdNetwork.EMPTY, AdNetwork.SABLOINTERSTITIAL, AdNetwork.SABLOINTERSTITIAL, AdNetwork.SABLOINTERSTITIAL),
+            Sequence(AdNetwork.EMPTY, AdNetwork.EMPTY, AdNetwork.SABLOINTERSTITIAL, AdNetwork.SABLOINTERSTITIAL));
+
+        sdk.ShowSequence(0);
+        sdk.ShowSequence(0);
+        Assert.Equal(2, sdk.adSequences[0].Count);
+        Assert.Equal(0, sdk.adSequences[1].Count);
+        sdk.ShowSequence(1);
+        Assert.Equal(2, sdk.adSequences[0].Count);
+        Assert.Equal(1, sdk.adSequences[1].Count);
+        sdk.ShowSequence(2);
+        Assert.Equal(2, sdk.adSequences[0].Count);
+        Assert.Equal(1, sdk.adSequences[1].Count);
+        sdk.ShowSequence(0);
+        Assert.Equal(0, sdk.adSequences[0].Count);
+        Assert.True(PromoPanel(sdk).activeSelf);
+        Assert.DoesNotContain("Failed: SABLOINTERSTITIAL", Log);
     }
 
     [Fact]
@@ -333,6 +398,17 @@
     }
 
     [Fact]
+    public void TheGeneratorGivesEverySequenceInOrder()
+    {
+        var generator = Generator(new[] { Sequence(AdNetwork.UnityVideo, AdNetwork.EMPTY, AdNetwork.SABLOINTERSTITIAL), SecondSequence() }, "com.example.runner");
+        generator.GenerateJson();
+
+        Assert.True(generator.DataisPresent());
+        Assert.Equal(generator.JsonString, generator.FetchJson());
+        Assert.Equal("{\"Adsequence\":[{\"failOver\":5,\"failOver2\":0,\"skipFirst\":false,\"adSequence\":[4]},{\"failOver\":0,\"failOver2\":4,\"skipFirst\":true,\"adSequence\":[5,4]}],\"AllBundleIds\":[\"com.example.runner\"]}", generator.JsonString);
+    }
+
+    [Fact]
     public void AGeneratorWithAnEmptyArrayLogsAnError()
     {
         // An empty bundle id list counts as no data, so FetchJson logs the error and returns a
